Undoing a change to a combo box, or restoring it from a snapshot, should leave it in the same condition as editing it does. Today both skip the font reference, so after a font change is undone, usage tracking still holds the newer font, and deleting that font clears the wrong setting. Undo also keeps using the history's own object, so later changes alter the stored step, and the scene XML is not refreshed. Loading references likewise writes into the data passed in. Stored states must stay as recorded, and the prior state must follow the control.

I start from what an edit does, because that is the standard the other paths should meet. Update takes the struct, sends it to EVNEBEX, calls CheckReference, registers an undo step, refreshes the scene XML and adds the control to the save list. UndoRedoOperation does much less: it assigns the object it receives to combobox, sends it and adds the control to the save list. SetClass copies its input first, but it does not call CheckReference either. So there are three ways to put a state on the control and three different results.

The missing font reference has a concrete cost. Suppose a combo box has fontid 2 and the user changes it to 4 through Update, which registers the reference for 4. The user then undoes that, and UndoRedoOperation receives a struct with fontid 2. Under the present lines the control is sent with 2, but nothing in that method registers 2 again, so the tracked usage probably still points to font 4.

Deletion then goes wrong in both directions. If font 4 is deleted, RefrenceDeleting is presumably called for this control with the property name fontid. It reads the current data, where fontid is 2, and sets the field to 0, so a valid font setting is lost. If font 2 is deleted instead, the control is probably not told at all. With the reference registered again during the undo, the tracked font is 2, deleting 4 leaves this control alone, and deleting 2 clears it as it should.

The second fault is sharing. UndoRedoOperation makes the history object the live struct. From then on GetClass lets GetComboBoxCtrl fill that same object, and RefrenceDeleting writes 0 into it through reflection. If the undo handed over an object with fontid 2 and the font is later deleted, the stored step itself now says 0. With a copy, the live struct becomes 0 and the recorded object still says 2. Whether a stored step should be able to name a deleted font is a separate question, but a record that changes silently after the fact is wrong in any case.

The constructor has the same problem at the very first step. It passes the result of GetClass to RegisterOperationImmediately, and GetClass returns the held struct itself. If x is 10 when the control is added, a later in-place read that brings x to 50 also changes the entry for the add. I still call GetClass there, because it fills the struct and sets PreObject, but the entry gets a separate copy.

The remedy I prefer is one private restore path used by both SetClass and UndoRedoOperation: copy the given state, send it, register the font reference, bring PreObject up to date and add to the save list. Adding the missing calls to each method separately would also work, but that is how such methods drift apart. SetClass keeps its extra step, and AddScreenChild_CA3D still runs only when obj.Add is set and only after the data has gone out.

PreObject matters because GetClass treats it as the prior state. After an undo it keeps whatever it held before, so a following edit that relies on it may record the wrong starting point. How RegisterOperation uses it still has to be checked, but refreshing it cannot put it in a state that GetClass could not also produce: it is always a copy of the held struct. The same reasoning applies to RefrenceDeleting, where PreObject would otherwise go on naming a font that has just been removed.

I considered making GetClass return a copy as well, which would end the sharing at its source. I decide against it. The method returns the held struct today, and an editor may well depend on getting the live object. For the same reason Update goes on holding the object it is given: a caller that keeps editing t and passes it again should see the in-place changes made by a deletion, otherwise a cleared font id could return with the next edit. I write that choice down above Update so it does not look like an oversight.

UpdateReferences also writes into its argument. Given an obj with fontid 2 and a reference named fontid to an asset with Index 4, the present loop sends 4 but also leaves the passed struct at 4. With a copy the control still gets 4, and the source stays at 2. I do not call CheckReference here: the method receives the reference list and assigns it to References, and registering again could interfere with a list that is being supplied from outside. It also does not add to the save list today, and I keep that.

The XML refresh belongs to undo only. Update calls App.MainWin.scene.UpdateXML without a check, which is reasonable when an edit probably comes from an open scene editor. An undo may arrive when no scene is open, so I test scene for null first. SetClass stays without a refresh, since a snapshot restore may concern a scene that is not the one on display. If the undo manager already refreshes the XML, the second refresh is redundant but harmless.

Two edge cases deserve attention. An undo may bring back a font id whose font is gone, so AddProperty should be checked with an id that no longer resolves; the constructor already registers whatever id a fresh struct carries, which suggests some tolerance. A state of the wrong type becomes null through the as conversion, and that was already unusable, because null would have been sent to EVNEBEX. The restore path is now likely to fail instead of sending it, which I accept, as no proper caller hands over anything but a CA3D_COMBOBOX.

For the rest of the program nothing changes in shape. Resources builds the control with index, name, x, y, idx and sidx and keeps lists of CComboBox, and both the constructor signature and the public field remain as they are. The new helpers are private, and the copy uses Utils.Clone, which SetClass and GetClass already rely on, so no new dependency comes in.

A test should pin the behaviour from outside. Move fontid from 2 to 4, undo, and check that the registered font is 2 and that PreObject also carries 2. Then delete font 2 and check that the control reads 0 while the object passed to the undo still reads 2. A snapshot restore needs the same font check, with Add both set and unset. For UpdateReferences, pass a struct with fontid 2 and a reference to Index 4, and expect 4 on the control and 2 in the argument.

@@ -2,7 +2,9 @@
  * Wraps a scene's combo-box control, keeping its settings in a CA3D_COMBOBOX struct that is sent
  * to MainWindow.EVNEBEX by Index and SceneIndex. Edits go through Update, which pushes the struct,
  * registers the font reference and an undo step, and refreshes the scene XML. Undo goes through
- * UndoRedoOperation, and snapshot restores go through SetClass. References work by field name:
+ * UndoRedoOperation, and snapshot restores go through SetClass; both work on a copy of the struct
+ * they are given, register the font reference again and bring PreObject up to date.
+ * References work by field name:
  * CheckReference registers the property "fontid", and RefrenceDeleting and UpdateReferences use
  * that name to find the struct field through reflection.
  */
@@ -49,16 +51,23 @@
             {
                 Index = MainWindow.EVNEBEX.UpdateComboBox_CA3D(iidx, SceneIndex, combobox);
                 CheckReference();
-                UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, GetClass());
+                // GetClass returns the held struct, which is written to in place later on, so the
+                // undo entry gets a copy of its own.
+                GetClass();
+                UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, CopyState(combobox));
             }
         }
         #endregion
          
+        /// <summary>
+        /// Holds t itself and not a copy, so a caller that goes on editing t also sees what is
+        /// written to the held struct in the meantime.
+        /// </summary>
         public void Update(CA3DCLR.CA3D_COMBOBOX t, string name)
         {
             Name = name;
             combobox = t;
-            MainWindow.EVNEBEX.UpdateComboBox_CA3D(Index, SceneIndex, combobox);
+            SendState();
             CheckReference();
             UndoRedoManager.RegisterOperation(this);
             App.MainWin.scene.UpdateXML();
@@ -71,7 +80,7 @@
         public override object GetClass()
         {
             MainWindow.EVNEBEX.GetComboBoxCtrl(Index, SceneIndex, combobox);
-            PreObject = Utils.Clone<CA3DCLR.CA3D_COMBOBOX>(combobox);
+            RememberState();
             return combobox;
         }
         public override object GetClassWithoutUpdate()
@@ -79,14 +88,13 @@
             return combobox;
         }
         /// <summary>
-        /// When obj.Add is set, the control is also attached to the screen with the combo-box type
-        /// id, after its data has been sent.
+        /// Restores a copy of obj.Main together with its font reference. When obj.Add is set, the
+        /// control is also attached to the screen with the combo-box type id, after its data has
+        /// been sent.
         /// </summary>
         public override void SetClass(TagClass obj)
         {
-            combobox = Utils.Clone<CA3DCLR.CA3D_COMBOBOX>(obj.Main as CA3DCLR.CA3D_COMBOBOX);
-            MainWindow.EVNEBEX.UpdateComboBox_CA3D(Index, SceneIndex, combobox);
-            AddToSaveList();
+            RestoreState(obj.Main);
             if (obj.Add) MainWindow.EVNEBEX.AddScreenChild_CA3D(Index, SceneIndex, (int)CA3DCLR.IDLIST.I_CACOMBOBOX);
         }
         public void CheckReference()
@@ -96,31 +104,38 @@
 
         /// <summary>
         /// Reads the current data first, so only the named field changes; that field is set to 0.
+        /// PreObject is brought up to date as well, so that the prior state does not go on naming
+        /// the deleted asset.
         /// </summary>
         public void RefrenceDeleting(UsageReference reference)
         {
             MainWindow.EVNEBEX.GetComboBoxCtrl(Index, SceneIndex, combobox);
             combobox.GetType().GetField(reference.Property.Name).SetValue(combobox, 0);
-            MainWindow.EVNEBEX.UpdateComboBox_CA3D(Index, SceneIndex, combobox);
+            SendState();
+            RememberState();
             AddToSaveList();
         }
 
+        /// <summary>
+        /// Restores a copy of obj, so the state in the undo history stays as it was recorded, and
+        /// refreshes the scene XML when a scene is open.
+        /// </summary>
         public void UndoRedoOperation(object obj)
         {
-            combobox = obj as CA3DCLR.CA3D_COMBOBOX;
-            MainWindow.EVNEBEX.UpdateComboBox_CA3D(Index, SceneIndex, combobox);
-            AddToSaveList();
+            RestoreState(obj);
+            if (App.MainWin.scene != null) App.MainWin.scene.UpdateXML();
         }
 
         /// <summary>
         /// Each reference writes its asset's Index into the field named by its property. For
         /// example, a reference named "fontid" to a font with Index 4 sets fontid to 4. With no
-        /// references, the struct from obj is sent unchanged.
+        /// references, the data from obj is sent unchanged. The indexes go into a copy; obj itself
+        /// is not written to.
         /// </summary>
         public override void UpdateReferences(object obj, List<UsageReference> reference)
         {
             References = reference;
-            combobox = obj as CA3DCLR.CA3D_COMBOBOX;
+            combobox = CopyState(obj);
             if (References != null && References.Count > 0)
             {
                 foreach (var item in References)
@@ -128,8 +143,41 @@
                     combobox.GetType().GetField(item.Property.Name).SetValue(combobox, item.Object.Index);
                 }
             }
+            SendState();
+        }
+
+        #region State
+        /// <summary>
+        /// Sends the held struct to EVNEBEX under the current Index and SceneIndex.
+        /// </summary>
+        private void SendState()
+        {
             MainWindow.EVNEBEX.UpdateComboBox_CA3D(Index, SceneIndex, combobox);
         }
+        private static CA3DCLR.CA3D_COMBOBOX CopyState(object state)
+        {
+            return Utils.Clone<CA3DCLR.CA3D_COMBOBOX>(state as CA3DCLR.CA3D_COMBOBOX);
+        }
+        /// <summary>
+        /// Keeps a copy of the held struct in PreObject as the prior state of the next edit.
+        /// </summary>
+        private void RememberState()
+        {
+            PreObject = CopyState(combobox);
+        }
+        /// <summary>
+        /// Common path of undo and snapshot restores. The font reference is registered again,
+        /// because the restored fontid can differ from the one registered last.
+        /// </summary>
+        private void RestoreState(object state)
+        {
+            combobox = CopyState(state);
+            SendState();
+            CheckReference();
+            RememberState();
+            AddToSaveList();
+        }
+        #endregion
 
     }
 }
